The Add Random Text rule takes an include flag and a weight for upper case, lower case, numbers and punctuation, but the weights are only relative. Nobody can read from the rule how much of the mix each group makes up without doing the sum by hand. The rule should report each group's share as a whole percentage, adding up to 100 whenever any group counts. An excluded group, or one weighted zero or below, has no share. Listeners should be told when a share changes. When the rule can run, and what is saved, must stay as today.

The rule keeps four character groups, each with an include flag and an integer weight. Each of the eight setters stores its value through SetAndNotifyChanging and, when that reports a change, calls RefreshExecutable. CanExecute then asks whether any included group has a weight above zero. Nothing in these lines relates one weight to another, so the rule can say whether it runs but not what mix it describes.

That matters because a weight means nothing on its own. Take all four groups included with weights of 100, 100, 40 and 20. A reader sees 40 for numbers and may well take it for forty percent, while numbers are really 40 out of 260, a little over fifteen percent. Excluding lower case moves every other group's portion although none of the other weights has changed. That is the sum I want the rule to do itself.

The rule is the right home for this, since it owns the flags and weights and already decides which groups count. The processor reads the same properties and turns an excluded group into a weight of 0, in the order upper, lower, numbers, punctuation. I keep that order for my arrays, so the two are easy to compare side by side.

I could compute each percentage inside its getter and store nothing. The values would be right, but an editor bound to them would never hear that they had moved. The only way this class announces a change is SetAndNotifyChanging, which needs a field to compare and assign. So I hold four int fields and push fresh values through the same call the setters use. A share that comes out the same should then pass without a notification, since the setters already treat that call's result as meaning changed or not.

Plain rounding of each percentage is not good enough. With 100, 100, 40 and 20 the exact figures are about 38.46, 38.46, 15.38 and 7.69. Rounded to the nearest whole number they give 38, 38, 15 and 8, which is 99. A breakdown that misses 100 looks like a bug, so I round everything down first and then hand out the missing points by largest remainder.

For those weights, rounding down gives 38, 38, 15 and 7, which leaves two points. The remainders over 260 are 120, 120, 100 and 180, so punctuation takes the first point and upper case the second. The result is 39, 38, 15 and 8. Under the present lines the same rule offers only the four raw weights and a true from CanExecute, provided the base check passes.

Two groups with equal weights can therefore differ by one point, as upper and lower do here. That is the price of a whole-number total of 100, and the tie always goes to the earlier group, so the outcome is stable. If lower case is then excluded, the weights that count are 100, 0, 40 and 20. The floors are 62, 0, 25 and 12, one point is left, upper and punctuation tie on the remainder, and the shares become 63, 0, 25 and 12.

A leftover point must never land on a group that does not count. The remainders add up to the number of missing points times the total, and each remainder is smaller than the total, so there are always more non-zero remainders than points to give. Setting a remainder to zero once it has been served is enough to keep every point on a different group that really has a weight.

Negative weights need a decision, because the weight setters pass the value on as given. CanExecute ignores anything not above zero, so I treat a negative weight as zero in the shares too. Otherwise the total could shrink or reach zero and the percentages would be nonsense. With numbers at -40 and the other weights as before, the result is 46, 45, 0 and 9. The processor receives the raw negative number, and how it draws from that still has to be checked; I leave the stored weight alone.

The executable check and the shares must agree on which groups count, so I want one place that decides it. CanExecute can loop over the same effective weights instead of repeating four pairs of flag and weight. Its answer does not change: the base check still comes first, and an included group with a positive weight still makes it true. With only numbers included at weight 0 it stays false, and all four shares are then 0, with no division attempted.

Large weights deserve care as well. Four ints can overflow an int when summed, and multiplying by 100 overflows much sooner, so both steps use long. At the other end, a group with a tiny weight can show 0 percent and still count, for example 1 against 1000. The comments on the new members should say that 0 is a rounded figure, so that nobody uses it as a test for whether a group takes part.

Construction needs its own handling. A new rule should have correct shares before any setter runs, so the public constructor calculates them and assigns the fields directly; there is no listener to tell at that point. The copy constructor takes the four values from the source along with the other fields. The percentages have no setters and carry XmlIgnore, like other derived members of this class, so a saved rule holds what it holds now.

Callers will notice one more thing: a change to a flag or weight can now be followed by up to four further notifications. They come after RefreshExecutable, so the existing ones keep their order. While they go out, a listener that reads all four shares on the first may see a total that is briefly off, and it settles with the last. A listener that rebuilds a preview on every notification would probably do somewhat more work, which is worth checking in the editor.

Tests should pin the exact results for 100, 100, 40 and 20, the shift when lower case is excluded, and the negative weight case. They should also check that the total is 100 for uneven weights such as three equal groups, that no qualifying group yields four zeros together with a false CanExecute, that int.MaxValue in every weight gives 25 each, and that a clone reports the same shares as its source. A serialization check that none of the percentages appears in the output would guard the saved format.

@@ -3,7 +3,9 @@
  * with an include flag and an integer weight, padding text, and a Rule_AddTextAction for position.
  * The length setters keep MinLength within 1 to 100 and MaxLength between MinLength and 100, and
  * MinLength pushes MaxLength up when needed. The include and weight setters call RefreshExecutable
- * because CanExecute needs at least one included group with a positive weight. Clone copies every
+ * because CanExecute needs at least one included group with a positive weight, and RefreshShares so
+ * that the read-only percentages of the mix follow. The percentages are derived from the flags and
+ * weights, add up to 100 while any group counts, and are not serialized. Clone copies every
  * field through the private copy constructor, and CreateProcessor passes the rule to
  * ProcessorOperationCell_TextAddRandom.
  */
@@ -56,9 +58,28 @@
 
         private readonly Rule_AddTextAction _ataAdd;
 
+        /// <summary>
+        /// Whole percentages derived from the include flags and weights. They are kept in fields so
+        /// that RefreshShares can notify only the ones that really change.
+        /// </summary>
+        private int _intCharsShareUpper;
+
+        private int _intCharsShareLower;
+
+        private int _intNumbersShare;
+
+        private int _intPunctuationShare;
+
         public RuleOperationCell_TextAddRandom()
         {
             _ataAdd = new Rule_AddTextAction(this);
+
+            // Nothing can listen to the rule yet, so the first shares are stored without notifying.
+            int[] aintShares = CalculateShares();
+            _intCharsShareUpper = aintShares[0];
+            _intCharsShareLower = aintShares[1];
+            _intNumbersShare = aintShares[2];
+            _intPunctuationShare = aintShares[3];
         }
 
         private RuleOperationCell_TextAddRandom(RuleOperationCell_TextAddRandom ruleCopy)
@@ -77,6 +98,10 @@
             _decNumbersWeight = ruleCopy._decNumbersWeight;
             _bPunctuationInclude = ruleCopy._bPunctuationInclude;
             _decPunctuationWeight = ruleCopy._decPunctuationWeight;
+            _intCharsShareUpper = ruleCopy._intCharsShareUpper;
+            _intCharsShareLower = ruleCopy._intCharsShareLower;
+            _intNumbersShare = ruleCopy._intNumbersShare;
+            _intPunctuationShare = ruleCopy._intPunctuationShare;
             _strTextPadding = ruleCopy._strTextPadding;
             // The copy gets a new Rule_AddTextAction built from the source's Position.
             _ataAdd = new Rule_AddTextAction(this, ruleCopy.Position);
@@ -157,6 +182,7 @@
                 if (SetAndNotifyChanging(ref _bCharsIncludeUpper, value, nameof(IncludeCharactersUpper), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -173,6 +199,7 @@
                 if (SetAndNotifyChanging(ref _decCharsWeightUpper, value, nameof(CharactersWeightUpper), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -189,6 +216,7 @@
                 if (SetAndNotifyChanging(ref _bCharsIncludeLower, value, nameof(IncludeCharactersLower), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -205,6 +233,7 @@
                 if (SetAndNotifyChanging(ref _decCharsWeightLower, value, nameof(CharactersWeightLower), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -221,6 +250,7 @@
                 if (SetAndNotifyChanging(ref _bNumbersInclude, value, nameof(IncludeNumbers), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -237,6 +267,7 @@
                 if (SetAndNotifyChanging(ref _decNumbersWeight, value, nameof(NumbersWeight), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -253,6 +284,7 @@
                 if (SetAndNotifyChanging(ref _bPunctuationInclude, value, nameof(IncludePunctuation), NotifyChanging))
                 {
                     RefreshExecutable();
+                    RefreshShares();
                 }
             }
         }
@@ -269,7 +301,58 @@
                 if (SetAndNotifyChanging(ref _decPunctuationWeight, value, nameof(PunctuationWeight), NotifyChanging))
                 {
                     RefreshExecutable();
-                }
+                    RefreshShares();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of upper case characters in the mix, in whole percent. The four shares add up to
+        /// 100, or are all 0 when no group counts. A share is rounded, so a group with a very small
+        /// weight can show 0 and still take part.
+        /// </summary>
+        [XmlIgnore]
+        public int CharactersShareUpper
+        {
+            get
+            {
+                return _intCharsShareUpper;
+            }
+        }
+
+        /// <summary>
+        /// Share of lower case characters in the mix, rounded like CharactersShareUpper.
+        /// </summary>
+        [XmlIgnore]
+        public int CharactersShareLower
+        {
+            get
+            {
+                return _intCharsShareLower;
+            }
+        }
+
+        /// <summary>
+        /// Share of numbers in the mix, rounded like CharactersShareUpper.
+        /// </summary>
+        [XmlIgnore]
+        public int NumbersShare
+        {
+            get
+            {
+                return _intNumbersShare;
+            }
+        }
+
+        /// <summary>
+        /// Share of punctuation in the mix, rounded like CharactersShareUpper.
+        /// </summary>
+        [XmlIgnore]
+        public int PunctuationShare
+        {
+            get
+            {
+                return _intPunctuationShare;
             }
         }
 
@@ -295,37 +378,105 @@
         }
 
         /// <summary>
-        /// Returns true at the first group that is included and has a weight above zero, checking
-        /// upper, lower, numbers, then punctuation. It returns false if the base check fails or no
-        /// group qualifies. For example, with only numbers included at weight 0 the result is
-        /// false; also including punctuation at weight 20 makes it true.
+        /// Returns true when the base check passes and at least one group is included with a weight
+        /// above zero. For example, with only numbers included at weight 0 the result is false;
+        /// also including punctuation at weight 20 makes it true.
         /// </summary>
         public override bool CanExecute()
         {
             if (base.CanExecute())
             {
-                if (_bCharsIncludeUpper == true && _decCharsWeightUpper > 0)
-                {
-                    return true;
-                }
-
-                if (_bCharsIncludeLower == true && _decCharsWeightLower > 0)
-                {
-                    return true;
-                }
-
-                if (_bNumbersInclude == true && _decNumbersWeight > 0)
-                {
-                    return true;
-                }
-
-                if (_bPunctuationInclude == true && _decPunctuationWeight > 0)
-                {
-                    return true;
+                foreach (int intWeight in GetEffectiveWeights())
+                {
+                    if (intWeight > 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the weights that count, in the order upper, lower, numbers, punctuation. A group
+        /// that is excluded or has a negative weight is returned as 0.
+        /// </summary>
+        private int[] GetEffectiveWeights()
+        {
+            return new int[]
+            {
+                _bCharsIncludeUpper ? Math.Max(0, _decCharsWeightUpper) : 0,
+                _bCharsIncludeLower ? Math.Max(0, _decCharsWeightLower) : 0,
+                _bNumbersInclude ? Math.Max(0, _decNumbersWeight) : 0,
+                _bPunctuationInclude ? Math.Max(0, _decPunctuationWeight) : 0
+            };
+        }
+
+        /// <summary>
+        /// Converts the effective weights to whole percentages in the same order. Every share is
+        /// rounded down first, then the missing points go to the largest remainders, the earlier
+        /// group winning a tie. For example, weights 100, 100, 40 and 20 give 39, 38, 15 and 8.
+        /// </summary>
+        private int[] CalculateShares()
+        {
+            int[] aintWeights = GetEffectiveWeights();
+            int[] aintShares = new int[aintWeights.Length];
+
+            // Weights have no upper limit, so the total and the scaled weights need a long.
+            long lngTotal = 0;
+            foreach (int intWeight in aintWeights)
+            {
+                lngTotal += intWeight;
+            }
+
+            if (lngTotal == 0)
+            {
+                return aintShares;
+            }
+
+            long[] alngRemainders = new long[aintWeights.Length];
+            int intMissing = 100;
+            for (int i = 0; i < aintWeights.Length; i++)
+            {
+                long lngScaled = aintWeights[i] * 100L;
+                aintShares[i] = (int)(lngScaled / lngTotal);
+                alngRemainders[i] = lngScaled % lngTotal;
+                intMissing -= aintShares[i];
+            }
+
+            // There are always more non-zero remainders than missing points, so a group without
+            // weight never receives one.
+            while (intMissing > 0)
+            {
+                int intLargest = 0;
+                for (int i = 1; i < alngRemainders.Length; i++)
+                {
+                    if (alngRemainders[i] > alngRemainders[intLargest])
+                    {
+                        intLargest = i;
+                    }
+                }
+
+                aintShares[intLargest]++;
+                alngRemainders[intLargest] = 0;
+                intMissing--;
+            }
+
+            return aintShares;
+        }
+
+        /// <summary>
+        /// Recalculates all four shares, since a change to one group moves the others as well.
+        /// </summary>
+        private void RefreshShares()
+        {
+            int[] aintShares = CalculateShares();
+
+            SetAndNotifyChanging(ref _intCharsShareUpper, aintShares[0], nameof(CharactersShareUpper), NotifyChanging);
+            SetAndNotifyChanging(ref _intCharsShareLower, aintShares[1], nameof(CharactersShareLower), NotifyChanging);
+            SetAndNotifyChanging(ref _intNumbersShare, aintShares[2], nameof(NumbersShare), NotifyChanging);
+            SetAndNotifyChanging(ref _intPunctuationShare, aintShares[3], nameof(PunctuationShare), NotifyChanging);
         }
 
         #region ICloneable
